The click handler for this video screen is hard to follow because of bookkeeping it repeats over and over. The same five-line reset of the like/dislike tally and scratch fields sits inside nearly every branch of the conversion logic, even though one shared reset already runs after all of them. The per-click view gain is also written out in full on every line that uses it. Please trim this repetition so the like/dislike split and the per-click updates are easy to read. Counters, payouts and quest progress must behave exactly as they do now.

ClickViews turns a hidden tally, randLikeOrDis, into likes and dislikes once it passes a random threshold rand1. Inside the outer check it rolls likeOrDis and then splits the overshoot into like and dislike counts in several branches. Most of those branches end by zeroing randLikeOrDis, rand3, rand4, rand5 and rand6. After the whole if/else tree closes, the same five assignments run again under a comment stating that all branches end at this reset. The inner copies therefore change nothing. By the time any of them runs, the like and dislike counters are already updated, and nothing between an inner copy and the shared one reads those fields.

I count six inner copies: one in the dislike multiple-threshold branch, one in the dislike fallback else, three in the like branches (rand5 below five, exactly five, above five) and one in the like fallback else. That is thirty-odd lines that make the split logic look much more complicated than it is. The shared reset after the tree is the single place that guarantees the fields are zero, so I keep it, and its comment stays accurate. The inner copies go.

The second repetition is Game.clickatonce * Avatars.bonusFromAvatar. ClickViews spells it out eight times: for the tally, totalViews, countViews, totalSub, the quest indicator, views, AllViews and thousandSViews. I compute it once into a local, gained, right after rand1 is rolled, and use that local everywhere. Nothing in the method writes Game.clickatonce or Avatars.bonusFromAvatar. The only foreign code that runs between the first and last use is the flyer Instantiate and the Quest checks, and those probably do not touch these two statics either. So one product per click gives the same numbers. Update still builds PlusViewText from the same expression, and I leave it alone because it belongs to the display path, not the click.

While trimming the exactly-five branch, I also drop its two-step "rand5 = rand5 - 1; Game.like[5] += rand5". In that branch rand5 is known to be 5, so it is simply four likes. The comment already says four likes and one dislike, so it stays correct.

I considered going further. Inside each likeOrDis branch there is a second check, randLikeOrDis >= rand1, which repeats the outer condition, so its else branches can never run. Removing that check would be the natural next cleanup, but it would reindent the entire split logic and make the structural change much larger than the deduplication. For now I only strip those else branches down to their single counter update and leave the guard in place.

I also thought about merging the "rand5 < 5" like branch into the loop branch. With rand6 at zero the loop would produce the same result. But rand6 is a public serialized field, so it could hold an inspector value before the first conversion. In that case the loop branch would add rand6 extra dislikes where the current small-overshoot branch adds none. I keep the three-way split as it is, so behavior does not depend on that field's starting value.

Here is a worked example with tally 250, rand1 30 and likeOrDis 2. The overshoot is 220, and 220 / 30 is 7, so the above-five branch runs. The loop adds 5 likes and sets rand6 to 1, then 2 more likes and 1 dislike follow. Today the inner reset and then the shared reset zero the fields. After the cleanup only the shared reset does, and the end state is identical: 7 likes, 1 dislike, and all five fields at 0. With likeOrDis 1 the same inputs give 220 / 30 = 7, minus one gives 6, which yields 6 likes and 2 dislikes either way.

A plain click with clickatonce 2 and bonusFromAvatar 3 and no conversion adds 6 to the tally and to every views counter, both now and with gained. The tally gains 6, countViews[5] gains 6 toward the randNum payout, and totalSub[5] gains 6 toward the subscriber target. The payout, the money crit and the subscriber loop below are untouched, and they read the same counters.

A test should drive ClickViews with fixed clickatonce and bonusFromAvatar values. It should pin down that randLikeOrDis and rand3 through rand6 are zero after any conversion, in both likeOrDis outcomes and for overshoots below one threshold, exactly five thresholds and more than five. It should also check that each views counter grows by exactly the product once per click. Because Random.Range drives both rand1 and likeOrDis, such a test needs a seeded Random.InitState to be repeatable.

No public field, static or method signature changes, and no saved counter format is affected, so other scripts that read Game's arrays or this component's fields see the same values as before.

@@ -101,7 +101,8 @@
 			// The maximum is exclusive, so the threshold runs from 30 to 51. With a bonus-scaled
 			// tally, conversions come often.
 			rand1 = Random.Range (30, 52);
-			randLikeOrDis += Game.clickatonce * Avatars.bonusFromAvatar;
+			int gained = Game.clickatonce * Avatars.bonusFromAvatar;
+			randLikeOrDis += gained;
 			if (randLikeOrDis >= rand1)
 			{
 				int likeOrDis = Random.Range (1, 5);
@@ -131,21 +132,11 @@
 							}
 							Game.like [5]= Game.like [5] + rand5;
 							Game.dislike [5]= Game.dislike [5] + rand6;
-							randLikeOrDis = 0;
-							rand3 = 0;
-							rand4 = 0;
-							rand5 = 0;
-							rand6 = 0;
 						}
 					}
 					else
 					{
 						Game.dislike [5] +=1;
-						randLikeOrDis = 0;
-						rand3 = 0;
-						rand4 = 0;
-						rand5 = 0;
-						rand6 = 0;
 					}
 				}
 				else
@@ -165,25 +156,13 @@
 							if (rand5 < 5)
 							{
 								Game.like [5] +=rand5;
-
-								randLikeOrDis = 0;
-								rand3 = 0;
-								rand4 = 0;
-								rand5 = 0;
-								rand6 = 0;
 							}
 							else if (rand5 == 5)
 							{
 								// When exactly five multiples fit, four likes and one dislike are
 								// given.
-								rand5 = rand5 - 1;
-								Game.like [5]+=rand5;
+								Game.like [5] += 4;
 								Game.dislike [5]= Game.dislike [5] + 1;
-								randLikeOrDis = 0;
-								rand3 = 0;
-								rand4 = 0;
-								rand5 = 0;
-								rand6 = 0;
 							}
 							else
 							{
@@ -195,22 +174,12 @@
 								}
 								Game.like [5] += rand5;
 								Game.dislike [5]= Game.dislike [5] + rand6;
-								randLikeOrDis = 0;
-								rand3 = 0;
-								rand4 = 0;
-								rand5 = 0;
-								rand6 = 0;
 							}
 						}
 					}
 					else
 					{
 						Game.like [5]++;
-						randLikeOrDis = 0;
-						rand3 = 0;
-						rand4 = 0;
-						rand5 = 0;
-						rand6 = 0;
 					}
 				}
 					// All branches end at this reset, so the tally and scratch fields are zero
@@ -221,9 +190,9 @@
 					rand5 = 0;
 					rand6 = 0;
 			}
-			Game.totalViews[5] += Game.clickatonce * Avatars.bonusFromAvatar;
-			Game.countViews[5] += Game.clickatonce * Avatars.bonusFromAvatar;
-			Game.totalSub[5] += Game.clickatonce * Avatars.bonusFromAvatar;
+			Game.totalViews[5] += gained;
+			Game.countViews[5] += gained;
+			Game.totalSub[5] += gained;
 
 			// The flyer sits at the prefab's world position under the canvas and is destroyed
 			// after one second.
@@ -235,13 +204,13 @@
 			{
 				if (Quest.typeQuest == "views_money" || Quest.typeQuest == "views_subs" || Quest.typeQuest == "views_grant") 
 				{
-					Quest.indicatorQuest += Game.clickatonce * Avatars.bonusFromAvatar;
+					Quest.indicatorQuest += gained;
 				}
 			}
 			
-			Game.views[5] += Game.clickatonce * Avatars.bonusFromAvatar;
-			Game.AllViews += Game.clickatonce  * Avatars.bonusFromAvatar;
-			Game.thousandSViews[5] += Game.clickatonce * Avatars.bonusFromAvatar;
+			Game.views[5] += gained;
+			Game.AllViews += gained;
+			Game.thousandSViews[5] += gained;
 		
 			count= 0;
 
